Shrinking or confining a rect misbehaves when there is not enough room. Deflate, Inflate with negative amounts, and AdjustMin all carry on past zero, leaving a rect with a negative size whose min edge lies beyond its max edge. Clamp, given a rect larger than the one it must fit in, jumps to one side or the other depending on where it started, and clamping again flips it. A side should stop shrinking at zero, and an oversized rect should get one stable, centred position on that axis. Requests that do fit must give today's results.

The shrinking methods here are plain arithmetic with no notion of how much there is to take away. DeflateX moves r.x by x and takes x*2 off the width, whatever the width is. The comment above Deflate even admits it: a width of 4 deflated by 3 leaves -2. That is an accurate description of a bad result, because a rect like that has its left edge to the right of its right edge, and anything comparing edges afterwards is working with reversed numbers.

Take (0,0,4,4).Deflate(3,0). Today x becomes 3 and width becomes -2, so xMin is 3 and xMax is 1. What a caller applying too much padding presumably expects is that nothing remains, at the place the padding closes in on. That is the centre, so the answer I want is (2,0,0,4). The y axis is untouched, since a zero inset on a height of 4 is perfectly satisfiable.

The same hole exists under two other names. Inflate with a negative amount is Deflate with the sign turned round: (0,0,4,4).Inflate(-3,0) also yields x 3 and width -2. AdjustMin holds the max corner fixed and moves the min corner, so an offset larger than the size pushes the min corner straight through the max corner. (0,0,10,10).AdjustMin(12,0) gives an x of 12 and a width of -2. Fixing only Deflate would leave the family inconsistent.

The rule I settle on is a limit on the amount rather than a correction of the size afterwards. Setting the width to zero once it is negative would leave x where the excessive inset put it, at 3 in the first example, which is not the centre. Limiting the inset to half the width before using it fixes position and size together. For AdjustMin the available amount is the whole width, because only one edge moves, so the collapsed rect sits on the max edge: the AdjustMin example ends at x 10 with width 0.

Rects that arrive already inverted need a decision. If I limited the amount to half of a negative width, a deflate would turn into an inflate, which is a strange surprise. So the available amount is floored at zero: a positive inset on an inverted side does nothing, and a negative inset, meaning growth, passes through unchanged because it is always below the limit. That keeps growing an inverted rect back to a positive size working as it does now.

That last property is also what lets me express InflateX as DeflateX of the negated amount. Subtracting the negation is the same float arithmetic as adding, so ordinary growth is unaffected, and (10,10,20,20).Inflate(5,2) still gives (5,8,30,24). With one body per axis there is only one place where the limit can be got wrong. The two-axis versions simply chain the single-axis ones, which is safe because x and y never influence each other. The Vector2 form of AdjustMin hands its components to the float form for the same reason.

MaxSize goes through DeflateX and DeflateY, so it inherits the limit. For a maximum of zero or more the inset is (r.width - x) / 2, which never exceeds half the width, so nothing changes. Only a negative maximum differs: a width of 4 with a maximum of -1 asks for an inset of 2.5, which today produces a width of -1 and will now stop at 0. I think that is the right reading, and its comment should say so. Growth in the height line of MinSize only ever passes a positive amount to InflateY, so it stays as it was.

Clamp is the other half of the problem, and it matters more once shrinking can produce a collapsed area. A natural chain is to deflate some bounds and then clamp a rect into what is left. Clamp computes the range from other.x to other.xMax - r.width, and when r is wider than other the upper bound is below the lower one. Mathf.Clamp does not reorder its bounds: it tests against the minimum first and then the maximum, so the outcome depends on which test the starting value hits.

With r as (3,0,14,4) and other as (0,0,10,10), the bounds are 0 and -4. Starting at 3, the value is not below 0 but is above -4, so it becomes -4. Starting at -1, it is below 0, so it becomes 0. Worse, feeding the result back in swaps it: -4 goes to 0, and 0 goes to -4. Code that clamps a panel every frame would see it jump back and forth without any input changing.

There are a few defensible answers for an axis that cannot fit: pin the min edge, pin the max edge, or centre. Pinning the min edge would be simple, but nothing in the present behaviour favours one edge over the other, and centring shares the overhang equally. It also agrees with how shrinking collapses: bounds of (0,0,4,4) deflated by 3 on x become zero wide at x 2, and clamping (8,0,4,4) to that gives an x of 0, so the rect lands on the original bounds. In the 14-wide example every starting position gives -2, and clamping again changes nothing.

The decision is made per axis, so a rect that is too wide but short enough is centred horizontally and still clamped vertically as usual. Equal lengths count as fitting and take the existing path. When it fits, the upper bound is still the far edge of other minus the length of r, so (8,0,4,4) in (0,0,10,10) keeps moving to 6. An other that is inverted when it comes in is shorter than any rect of ordinary size, so it too gets a centred answer instead of an arbitrary one.

No signature changes, so existing calls compile as before. What a caller can notice is limited to over-shrinking, negative maxima and oversized clamps. Code that uses a negative width after Deflate as a signal for "no room" would have to test for zero or less instead; I consider that unlikely, but it is worth a search. The comments that describe the negative result have to change with the behaviour, and the overview at the top should state the zero stop.

Tests should pin both sides of each boundary. For Deflate: an inset below half the width, exactly half, and above it, with the last two both ending at zero width on the centre. Inflate by the negated amounts should match Deflate exactly. AdjustMin needs an offset past the size in both overloads, checking that the max corner stays put. For Clamp, I would check a fitting rect, one of equal length, and an oversized one from starting positions on either side, then clamp the result a second time and expect it not to move.

@@ -2,8 +2,9 @@
  * Extension methods on Unity's Rect struct, plus two shared rects. Rect is passed by value, so
  * each Rect-returning method edits its own copy and returns it, and the caller's rect is left
  * unchanged, which lets calls be chained. Inflate, Deflate, MinSize and MaxSize grow or shrink
- * about the centre. Clamp, Intersects, Centre and Encapsulate compare against another rect, and
- * the screen checks compare against the current screen size.
+ * about the centre. A side that is shrunk by more than its length, there or in AdjustMin, stops
+ * at zero instead of turning negative. Clamp, Intersects, Centre and Encapsulate compare against
+ * another rect, and the screen checks compare against the current screen size.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		public static Rect zero      = default;
 
 		public static Rect unit      = new Rect(Vector2.zero, Vector2.one);
+
+		// Limits how far an edge may move inwards to the length that is available. Negative amounts
+		// grow the rect and pass through, and a side that is already negative is not shrunk further.
+		private static float LimitShrink(float amount, float available) {
+			return Mathf.Min(amount, Mathf.Max(available, 0f));
+		}
 
 		public static Rect WithX(this Rect r, float x)             { r.x = x;                                  return r; }
 		public static Rect WithY(this Rect r, float y)             { r.y = y;                                  return r; }
@@ -28,27 +35,40 @@
 
 		/// <summary>
 		/// Grows by x on both left and right, so width rises by 2x: (10,10,20,20).Inflate(5,2)
-		/// gives (5,8,30,24).
+		/// gives (5,8,30,24). Negative amounts shrink the rect, with the same stop at zero as
+		/// Deflate.
 		/// </summary>
-		public static Rect Inflate(this Rect r, float x, float y)  { r.x -= x; r.y -= y; r.width += x*2; r.height += y*2; return r; }
-		public static Rect InflateX(this Rect r, float x)          { r.x -= x;            r.width += x*2;                   return r; }
-		public static Rect InflateY(this Rect r, float y)          {           r.y -= y;              r.height += y*2;              return r; }
+		public static Rect Inflate(this Rect r, float x, float y)  { return r.InflateX(x).InflateY(y); }
+		public static Rect InflateX(this Rect r, float x)          { return r.DeflateX(-x); }
+		public static Rect InflateY(this Rect r, float y)          { return r.DeflateY(-y); }
 
 		/// <summary>
-		/// Nothing stops the size going negative: deflating a width of 4 by 3 leaves a width of -2.
+		/// Shrinks by x on both left and right, but never past the centre: (0,0,4,4).Deflate(3,0)
+		/// gives (2,0,0,4), a width of zero rather than -2.
 		/// </summary>
-		public static Rect Deflate(this Rect r, float x, float y)  { r.x += x; r.y += y; r.width -= x*2; r.height -= y*2; return r; }
-		public static Rect DeflateX(this Rect r, float x)          { r.x += x;            r.width -= x*2;                   return r; }
-		public static Rect DeflateY(this Rect r, float y)          {           r.y += y;              r.height -= y*2;              return r; }
+		public static Rect Deflate(this Rect r, float x, float y)  { return r.DeflateX(x).DeflateY(y); }
+		public static Rect DeflateX(this Rect r, float x) {
+			x         = LimitShrink(x, r.width * 0.5f);
+			r.x      += x;
+			r.width  -= x*2;
+			return r;
+		}
+		public static Rect DeflateY(this Rect r, float y) {
+			y         = LimitShrink(y, r.height * 0.5f);
+			r.y      += y;
+			r.height -= y*2;
+			return r;
+		}
 
 		/// <summary>
 		/// Setting xMin and yMin keeps the max corner fixed, so the size shrinks by the offset:
-		/// (0,0,10,10).AdjustMin(2,3) gives (2,3,8,7).
+		/// (0,0,10,10).AdjustMin(2,3) gives (2,3,8,7). The min corner stops at the max corner, so
+		/// (0,0,10,10).AdjustMin(12,0) gives (10,0,0,10).
 		/// </summary>
-		public static Rect AdjustMin(this Rect r, float x, float y)  { r.xMin += x; r.yMin += y;               return r; }
-		public static Rect AdjustMin(this Rect r, Vector2 offset)    { r.min += offset;                        return r; }
-		public static Rect AdjustMinX(this Rect r, float x)          { r.xMin += x;                            return r; }
-		public static Rect AdjustMinY(this Rect r, float y)          {               r.yMin += y;              return r; }
+		public static Rect AdjustMin(this Rect r, float x, float y)  { return r.AdjustMinX(x).AdjustMinY(y); }
+		public static Rect AdjustMin(this Rect r, Vector2 offset)    { return r.AdjustMin(offset.x, offset.y); }
+		public static Rect AdjustMinX(this Rect r, float x)          { r.xMin += LimitShrink(x, r.width);      return r; }
+		public static Rect AdjustMinY(this Rect r, float y)          { r.yMin += LimitShrink(y, r.height);     return r; }
 
 		/// <summary>
 		/// Splits the shortfall evenly between both sides, keeping the centre: a width of 6 with a
@@ -58,19 +78,31 @@
 		                                                             if (r.height < y) r = r.InflateY((y-r.height)  / 2); return r; }
 		/// <summary>
 		/// Shrinks symmetrically about the centre: a width of 14 with a maximum of 10 is deflated
-		/// by 2 on each side.
+		/// by 2 on each side. A negative maximum shrinks a side to zero, not below it.
 		/// </summary>
 		public static Rect MaxSize(this Rect r, float x, float y)  { if (r.width  > x) r = r.DeflateX((r.width - x)  / 2);
 		                                                             if (r.height > y) r = r.DeflateY((r.height - y) / 2); return r; }
 
 		/// <summary>
 		/// Moves r inside other without resizing it: (8,0,4,4) clamped to (0,0,10,10) has its x
-		/// moved to 6 so its right edge meets 10.
+		/// moved to 6 so its right edge meets 10. On an axis where r is longer than other it cannot
+		/// fit, so it is centred there and overhangs both sides equally: (3,0,14,4) clamped to
+		/// (0,0,10,10) has its x moved to -2.
 		/// </summary>
 		public static Rect Clamp(this Rect r, Rect other) {
-			r.x = Mathf.Clamp(r.x, other.x, other.xMax - r.width);
-			r.y = Mathf.Clamp(r.y, other.y, other.yMax - r.height);
+			r.x = ClampAxis(r.x, r.width,  other.x, other.width);
+			r.y = ClampAxis(r.y, r.height, other.y, other.height);
 			return r;
+		}
+
+		// Position along one axis for Clamp. The oversized case is handled apart because the upper
+		// bound would fall below the lower one, and Mathf.Clamp would then pick a side by the
+		// starting position.
+		private static float ClampAxis(float position, float length, float otherPosition, float otherLength) {
+			if (length > otherLength)
+				return otherPosition + (otherLength - length) * 0.5f;
+
+			return Mathf.Clamp(position, otherPosition, otherPosition + otherLength - length);
 		}
 
 		/// <summary>
